The default properties for new BACnet parameters are hard to change safely. The values for ArchGLT and ArchDeadBand are written out separately for signals and for parameters. The digital, multistate and all four list parameter types each carry their own copy of the same steps, so changing a default for one group means finding every copy, and a missed one leaves data point types with different settings. Each shared archive default, and the treatment of each parameter group, should be stated once. Existing callers must get exactly the same property strings, with items already present still kept.

The code I am changing fills in missing items on a property string for a new data point. The pattern is always the same: build an Ixririo_BACnetXmlAtt from strEigenschaften, run a shared layer such as DefaultPara, set a few more items when their Have_ flag is false, and return BuildPropertyString. The pattern is sound. The trouble is that some of the decisions inside it are written down several times, and nothing in the code ties the copies together.

The archive items show this most clearly. The rule that a missing ArchGLT becomes "0" stands in four places: after the high limit for analog signals, after the alarm value for binary signals, in DefaultParaAna and in DefaultParaBin. The rule that a missing ArchDeadBand becomes "1.0" stands in two, once for analog signals and once for analog parameters. If someone decides on a different deadband and changes only the signal side, analog parameters silently keep the old one.

The second repetition is on the parameter side. DefaultParaDigital, DefaultParaMultiState and the four DefaultListenPara methods all have the same three statements: parse, DefaultPara, build. Only the names differ. A comment says that digital and multistate parameters get nothing beyond Export, and another says the same of list parameters, but those are statements about groups, and the code has no place that stands for a group. An item meant for every list parameter has to be typed four times.

DefaultPara is not that place. It is the layer for parameters as a whole, and DefaultParaAna and DefaultParaBin run it too. Anything added there for the sake of list parameters would also land on ordinary analog and binary parameters. So the groups need their own spot below it, just as the archive items need one that signals and parameters can both reach.

For the archive items I put two small methods next to DefaultAll, since both sides use them. DefaultArchGLT sets the missing ArchGLT to "0". DefaultArchGLTAna calls it and then sets the missing ArchDeadBand to "1.0". Both take the instance, change it and return it, which is the convention DefaultAll already follows, so a call reads like the existing layers. Binary types call the first, analog types the second.

I considered moving ArchGLT up into a layer that every type passes through, which would need even fewer calls. That would be wrong, because digital, multistate and list parameters do not get ArchGLT today, and their comments say they get only Export. They would suddenly carry an item they never had. Keeping the archive items in an opt-in step means only the four methods that set them now go on setting them.

For the parameter groups I add BuildParaNoArch, behind digital and multistate parameters, and BuildListenPara, behind the four list methods. These take the string and return the string, because the whole body is what repeats there. The public methods become one-line calls. The two helpers have equal bodies for now, and I leave that as it is: one helper for all six would again give list parameters no place of their own, and that is half of what I am trying to fix.

Another route is a table of item names and default values per type, with one loop over it. I do not want that here. Presence is asked through individual flags such as Have_ArchGLT and Have_ArchDeadBand, so a table would have to carry a delegate for each flag or a way to look an item up by name. That is more machinery than two values and two groups justify, and it would hide the plain if-missing-then-set shape that makes this code easy to read.

The order of the writes needs care. The built string probably lists items in the order they are set, and such strings may be saved or compared. In the analog signal code ArchGLT is set after High_Limit and before ArchDeadBand, and DefaultArchGLTAna keeps exactly that order. In DefaultParaAna the shared parameter defaults still come first, then ArchGLT, then the deadband. For binary signals ArchGLT still follows Alarm_Value and is still the last thing set before the string is built.

Take DefaultParaAna with <ANALOG_VALUE /> as input. Under the present lines DefaultPara runs, which by the comments here gives Export "0", then ArchGLT is missing and becomes "0", and ArchDeadBand is missing and becomes "1.0". Under the new lines DefaultPara runs first as before, DefaultArchGLTAna passes the instance to DefaultArchGLT, which sets "0", and then sets "1.0" itself. The writes are the same, with the same values in the same order.

Now take <ANALOG_VALUE ArchDeadBand="0.5" />. Today Have_ArchDeadBand should be true for it, so "1.0" is not written and 0.5 survives, while ArchGLT is still filled with "0". The new code asks the same flag immediately before the same write, so 0.5 survives there as well. Every item moved into a helper keeps its own check, which matters because these methods may run on strings that somebody has already filled in.

Bad input does not change either. None of the parameter methods inspects strEigenschaften before handing it to the constructor, and the new helpers do not inspect it either. Whatever the constructor does with null or malformed text, it still does, only one call deeper for the digital, multistate and list types. Guarding against that would be a change in behaviour and is a separate question.

For callers nothing moves. The configuration code calls each of these methods by name for its own data point type, and all the public names, parameters and return types stay. The helpers are private, so they add nothing that other code could start to depend on. I also keep the separate public method for each type instead of folding them together, because a type that later needs its own item can then leave its group without touching any caller.

Tests should pin the results rather than the helpers. DefaultParaAna on an empty element should give ArchGLT "0" and ArchDeadBand "1.0", and DefaultParaBin should give ArchGLT but no ArchDeadBand. The four list methods should return identical strings for the same input, with neither archive item in them, and so should the digital and multistate pair. One case with ArchDeadBand already set should show that it is kept. Comparing whole strings for analog and binary signals would also catch a change in item order.

@@ -22,6 +22,29 @@
         {
             if(!oBAC.Have_Export)
                 oBAC.SetBACnetProp("0", "Export");
+            return oBAC;
+        }
+
+        /// <summary>
+        /// ArchGLT defaults to "0". Not part of DefaultAll, because only analog and binary data
+        /// points get this item; signals and parameters share the value.
+        /// </summary>
+        private static Ixririo_BACnetXmlAtt DefaultArchGLT(Ixririo_BACnetXmlAtt oBAC)
+        {
+            if (!oBAC.Have_ArchGLT)
+                oBAC.SetBACnetProp("0", "ArchGLT");
+            return oBAC;
+        }
+
+        /// <summary>
+        /// Analog signals and parameters: DefaultArchGLT runs first, then ArchDeadBand defaults to
+        /// "1.0".
+        /// </summary>
+        private static Ixririo_BACnetXmlAtt DefaultArchGLTAna(Ixririo_BACnetXmlAtt oBAC)
+        {
+            oBAC = DefaultArchGLT(oBAC);
+            if (!oBAC.Have_ArchDeadBand)
+                oBAC.SetBACnetProp("1.0", "ArchDeadBand");
             return oBAC;
         }
         #endregion
@@ -65,10 +88,7 @@
                     oBAC.SetBACnetProp("0", "Low_Limit");
                 if (!oBAC.Have_High_Limit)
                     oBAC.SetBACnetProp("0", "High_Limit");
-                if (!oBAC.Have_ArchGLT)
-                    oBAC.SetBACnetProp("0", "ArchGLT");
-                if (!oBAC.Have_ArchDeadBand)
-                    oBAC.SetBACnetProp("1.0", "ArchDeadBand");
+                oBAC = DefaultArchGLTAna(oBAC);
 
             return oBAC.BuildPropertyString();
         }
@@ -89,8 +109,7 @@
                     oBAC.SetBACnetProp("0", "Alarm_Value_Enable");
                 if (!oBAC.Have_Alarm_Value)
                     oBAC.SetBACnetProp("1", "Alarm_Value");
-                if (!oBAC.Have_ArchGLT)
-                    oBAC.SetBACnetProp("0", "ArchGLT");
+                oBAC = DefaultArchGLT(oBAC);
 
             return oBAC.BuildPropertyString();
         }
@@ -149,11 +168,7 @@
         {
             Ixririo_BACnetXmlAtt oBAC = new Ixririo_BACnetXmlAtt(strEigenschaften);
             oBAC = DefaultPara(oBAC);
-
-                if (!oBAC.Have_ArchGLT)
-                    oBAC.SetBACnetProp("0", "ArchGLT");
-                if (!oBAC.Have_ArchDeadBand)
-                    oBAC.SetBACnetProp("1.0", "ArchDeadBand");
+            oBAC = DefaultArchGLTAna(oBAC);
  
             return oBAC.BuildPropertyString();
         }
@@ -162,9 +177,7 @@
         {
             Ixririo_BACnetXmlAtt oBAC = new Ixririo_BACnetXmlAtt(strEigenschaften);
             oBAC = DefaultPara(oBAC);
-
-                if (!oBAC.Have_ArchGLT)
-                    oBAC.SetBACnetProp("0", "ArchGLT");
+            oBAC = DefaultArchGLT(oBAC);
 
             return oBAC.BuildPropertyString();
         }
@@ -178,50 +191,56 @@
             return oBAC;
         }
         
+        /// <summary>
+        /// Digital and multistate parameters get nothing beyond Export, in particular no ArchGLT.
+        /// An item meant for both of them belongs here.
+        /// </summary>
+        private static string BuildParaNoArch(string strEigenschaften)
+        {
+            Ixririo_BACnetXmlAtt oBAC = new Ixririo_BACnetXmlAtt(strEigenschaften);
+            oBAC = DefaultPara(oBAC);
+            return oBAC.BuildPropertyString();
+        }
+
         public static string DefaultParaDigital(string strEigenschaften)
         {
-            Ixririo_BACnetXmlAtt oBAC = new Ixririo_BACnetXmlAtt(strEigenschaften);
-            oBAC = DefaultPara(oBAC);
-            // Digital and multistate parameters get nothing beyond Export.
-            return oBAC.BuildPropertyString();
+            return BuildParaNoArch(strEigenschaften);
         }
 
         public static string DefaultParaMultiState(string strEigenschaften)
         {
-            Ixririo_BACnetXmlAtt oBAC = new Ixririo_BACnetXmlAtt(strEigenschaften);
-            oBAC = DefaultPara(oBAC);
-            return oBAC.BuildPropertyString();
-        }
-        
-        /// <summary>
-        /// List parameters of every kind get only the Export default.
-        /// </summary>
+            return BuildParaNoArch(strEigenschaften);
+        }
+        
+        /// <summary>
+        /// List parameters of every kind get only the Export default. An item meant for all list
+        /// parameters, but not for the other parameters, belongs here.
+        /// </summary>
+        private static string BuildListenPara(string strEigenschaften)
+        {
+            Ixririo_BACnetXmlAtt oBAC = new Ixririo_BACnetXmlAtt(strEigenschaften);
+            oBAC = DefaultPara(oBAC);
+            return oBAC.BuildPropertyString();
+        }
+
         public static string DefaultListenParaAna(string strEigenschaften)
         {
-            Ixririo_BACnetXmlAtt oBAC = new Ixririo_BACnetXmlAtt(strEigenschaften);
-            oBAC = DefaultPara(oBAC);
-            return oBAC.BuildPropertyString();
+            return BuildListenPara(strEigenschaften);
         }
 
         public static string DefaultListenParaBin(string strEigenschaften)
         {
-            Ixririo_BACnetXmlAtt oBAC = new Ixririo_BACnetXmlAtt(strEigenschaften);
-            oBAC = DefaultPara(oBAC);
-            return oBAC.BuildPropertyString();
+            return BuildListenPara(strEigenschaften);
         }
         
         public static string DefaultListenParaDigital(string strEigenschaften)
         {
-            Ixririo_BACnetXmlAtt oBAC = new Ixririo_BACnetXmlAtt(strEigenschaften);
-            oBAC = DefaultPara(oBAC);
-            return oBAC.BuildPropertyString();
+            return BuildListenPara(strEigenschaften);
         }
 
         public static string DefaultListenParaMultiState(string strEigenschaften)
         {
-            Ixririo_BACnetXmlAtt oBAC = new Ixririo_BACnetXmlAtt(strEigenschaften);
-            oBAC = DefaultPara(oBAC);
-            return oBAC.BuildPropertyString();
+            return BuildListenPara(strEigenschaften);
         }
         #endregion
     }
